Every shell driven by the ballistic controller explodes at the same fixed low altitude over its last simulated position, however high it was flying when it died. That is right for shells that hit the ground, but an air-burst round, or a shell killed in mid-flight, shows its explosion on the ground and nowhere near where the shell was last drawn. Add an option, set per controller, to burst at the height the shell last reached, never below the usual ground burst. Existing grenades, mortars and howitzers must keep exploding exactly where they do today unless the option is turned on.

Today OnDie calls base.OnDie, then SetPosition(this._unit._pos, EXPLODE_ALT), spawns _explodeParticle at transform.position through MyPool.Instantiate, shakes the camera for howitzers, plays the death sound and hides the object. EXPLODE_ALT is the constant 10, so the explosion always sits at altitude 10 over the unit's position. The comment above that call says so directly: the burst is at the fixed altitude, not at the current flight height.

The cause of the gap is simple. The controller never keeps the altitude it was given. OnInit receives an altitude and passes it to SetPosition. OnMove receives one each step, folds it into _newPos as the Unity y value and drops it. By the time OnDie runs, the only height the class knows is EXPLODE_ALT. So even if a shell is at altitude 350 when the simulation kills it, the player sees it vanish at 350 and an explosion appear at 10.

I want a per-instance setting, because which shells burst in the air is a design choice and not tied to the three visual types. A nested enum EXPLODE_HEIGHT with FIXED and FLIGHT, held in a public field _explodeHeight, fits the file. It uses the same upper-case enum style as TYPE and the same public underscore field style as _type, which Prefabs.cs sets right after AddComponent. The field defaults to FIXED. Prefabs.cs only sets _type for CannonBallisticHalf, MortarShell and S_GrenadeShell, so all three keep today's burst height with no change on that side.

To support FLIGHT, the controller needs a protected int _lastAltitude. OnInit sets it from its altitude argument, next to the SetPosition call, so a pooled object that is reused starts fresh rather than carrying the last shell's height. OnMove sets it after _newPos.Set, from the same altitude it uses for the Unity y. Keeping the integer simulation altitude is better than reading transform.position.y at death. SetPosition takes a simulation altitude, and turning a float world coordinate back into that unit would be a guess about how SetPosition maps altitude to world space.

The choice itself lives in a small protected helper, GetExplodeAltitude, which switches on _explodeHeight. FLIGHT returns Mathf.Max(_lastAltitude, EXPLODE_ALT), so a shell that dies almost at ground level never explodes below the normal burst point. FIXED and the default case return EXPLODE_ALT. Putting the default next to FIXED means a bad serialized value falls back to today's behaviour instead of giving an odd height. OnDie then calls SetPosition(this._unit._pos, GetExplodeAltitude()). I rewrite the comment above it, because "not at its current flight height" is no longer always true.

I considered simpler routes the code suggests and rejected them. Turning EXPLODE_ALT into an editable per-instance number would let a designer raise every burst, but the height would still be the same for every shell, not the height this shell actually reached. Switching on _type would tie air bursts to grenade, mortar or howitzer, which is wrong whenever two rounds share a visual type but differ in fuse. Mathf is already available through the UnityEngine import, so no new import is needed.

Two examples. A howitzer shell last moved with altitude 350. Under the present code it explodes at altitude 10 over _unit._pos. With the new code it still explodes at 10 when _explodeHeight is FIXED, and at 350 when it is FLIGHT. A shell whose last OnMove altitude was 4 explodes at 10 in both modes, because Mathf.Max(4, 10) is 10. A shell killed before any OnMove uses the altitude from OnInit under FLIGHT.

The rest of OnDie is unchanged. The explosion still spawns with Quaternion.identity, the camera still shakes only when _type is HOWITZER, and the DIE sound, Hide and the WhiteSmoke stop follow in the same order. The explosion is placed through the unit's simulated position _unit._pos, as before. It is probably the same x and y as the last OnMove position, but only the height changes here.

Edge cases to keep in mind. The field is serialized by Unity, so a prefab saved earlier has no value for it and reads as FIXED, the first enum member. That is the safe default. _lastAltitude is protected rather than private so a subclass can read it, following how _audio and _whiteSmoke are exposed. It only changes on OnInit and OnMove, so OnAttack has no effect on the burst height.

A test should show that with the default FIXED the explosion lands at altitude 10 whatever altitudes OnMove received. With FLIGHT it should land at the last OnMove altitude when that is above 10, and at 10 when it is below. A second OnInit on a pooled instance should reset the remembered altitude, so the next shell's burst is not driven by the previous one.

@@ -21,6 +21,19 @@
     public TYPE _type;
 
     /// <summary>
+    /// Where OnDie places the explosion. FIXED keeps the usual ground burst at EXPLODE_ALT over the
+    /// last simulated position. FLIGHT bursts at the height the shell last reached in OnInit or
+    /// OnMove, never lower than EXPLODE_ALT, which suits air-burst shells.
+    /// </summary>
+    public enum EXPLODE_HEIGHT
+    {
+        FIXED,
+        FLIGHT
+    }
+
+    public EXPLODE_HEIGHT _explodeHeight = EXPLODE_HEIGHT.FIXED;
+
+    /// <summary>
     /// A negative X Euler angle pitches the forward axis upward, so most shells start tilted 45
     /// degrees up. CannonBallisticHalf starts level at HORIZONTAL_ANGLE instead.
     /// </summary>
@@ -32,6 +45,11 @@
     protected GameObject _explodeParticle;
     protected AudioSource _audio;
     protected ParticleSystem _whiteSmoke;
+
+    /// <summary>
+    /// Altitude passed to the latest OnInit or OnMove, kept so OnDie can burst in the air.
+    /// </summary>
+    protected int _lastAltitude;
 
     void Awake()
     {
@@ -73,6 +91,7 @@
         _id = _unit.Id;
 
         SetPosition(pos, altitude);
+        _lastAltitude = altitude;
 
         if (unit.Uid == UID.CannonBallisticHalf)
         {
@@ -91,6 +110,7 @@
         // Simulation y becomes Unity z and altitude becomes Unity y. LookAt runs before the move,
         // so the shell points along the step it is about to take.
         _newPos.Set(pos._x.ToFloat(), altitude.ToFloat(), pos._y.ToFloat());
+        _lastAltitude = altitude;
         transform.LookAt(_newPos);
         transform.position = _newPos;
     }
@@ -104,13 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Altitude for the explosion spawned in OnDie, chosen by _explodeHeight.
+    /// </summary>
+    protected int GetExplodeAltitude()
+    {
+        switch (_explodeHeight)
+        {
+            case EXPLODE_HEIGHT.FLIGHT:
+                return Mathf.Max(_lastAltitude, EXPLODE_ALT);
+
+            case EXPLODE_HEIGHT.FIXED:
+            default:
+                return EXPLODE_ALT;
+        }
+    }
+
     public override void OnDie(game.ATTACK_TYPE attackType)
     {
         base.OnDie(attackType);
 
-        // The explosion sits at EXPLODE_ALT above the unit's last simulated position, not at its
-        // current flight height.
-        SetPosition(this._unit._pos, EXPLODE_ALT);
+        // The explosion sits above the unit's last simulated position: at EXPLODE_ALT in FIXED
+        // mode, or at the last altitude the shell reached (at least EXPLODE_ALT) in FLIGHT mode.
+        SetPosition(this._unit._pos, GetExplodeAltitude());
 
         MyPool.Instantiate(_explodeParticle, transform.position, Quaternion.identity);
         if (this._type == TYPE.HOWITZER)
